The Batch unlock flow in the ad-free purchase screen gives no trace in the console. A refused code only flips the panel to redeem_no, and the failure reason and error info the callback receives are thrown away. A failed restore hides its reason too. A restore that finds no AD_FREE_MODE feature looks exactly like one that does. A missing reward message or an empty Appgratis fails with no context at all. Every request and result of the redeem and restore flow should leave a readable, filterable trace in the log, so support problems can be diagnosed. Nothing the user sees should change.

The script drives a small state machine built from UI panels. Restore() and RedeemCode(code) call turnOffAll(), show a waiting panel and hand the request to BatchPlugin.Unlock. Then one of four callbacks replaces the waiting panel with a result panel. None of these paths writes anything to the Unity console. When a tester says the redeem screen showed the failure panel, nothing in the log says which code was tried or why it was refused.

The clearest gap is in the failure callbacks. BatchRedeemCodeFailed receives the code, a FailReason and a CodeErrorInfo, and BatchRestoreFailed receives a Batch.FailReason. Both ignore their arguments and only show redeem_no or restore_no. The plugin already hands over the diagnosis, and the script drops it. I log a warning in each one with the reason, plus the code and the error info for redeem. I build the text by string concatenation because the file uses no interpolation anywhere. Concatenating infos also works whether CodeErrorInfo is a class or a struct, and a null reference simply prints as nothing. I avoid comparing infos to null for that reason: if the type is a struct, the comparison might not compile.

The success paths hide information too. BatchRestoreSuccess shows restore_yes for any non-empty list, even when no feature is AD_FREE_MODE, and the comment says so on purpose. So a restore of one feature with reference "SOMETHING_ELSE" shows the success panel and leaves "ads" untouched, and the log stays empty. After the change, that restore logs "Restore succeeded with 1 feature(s).", then "Restored feature: SOMETHING_ELSE", then an info line saying no restored feature is AD_FREE_MODE and that restore_yes is shown anyway. An empty list keeps showing restore_no but now logs a warning first. A list holding AD_FREE_MODE logs that ads was set to 1. I keep a local adFreeRestored flag inside the existing loop rather than scanning the list a second time.

BatchRedeemAutomaticOffer has two quiet edge cases. Its comment already says txt stays empty when the offer has no features, so the user gets a blank result text. That case deserves a warning. The other case is the indexer offer.AdditionalParameters["reward_message"], which runs once per feature. If the key is missing, the lookup probably throws, and nothing says which offer or feature was being handled. I log each feature's Reference before the lookup, so the last line before any exception names the feature. I read feature.Reference there rather than moving the existing reference variable, which keeps the loop's own statements in their current order.

In the same method I count the features looked at and note whether AD_FREE_MODE was granted. The loop breaks on AD_FREE_MODE, so featureCount only counts up to that point. The summary line therefore only reports the "none of them AD_FREE_MODE" case, where the loop ran to the end and the count is the real total. Take an offer whose features are "BONUS" and then "AD_FREE_MODE". Today that sets ads to 1 and shows redeem_yes with the reward message, silently. With the change the log shows "Automatic offer redeemed.", both feature lines, and "AD_FREE_MODE granted; ads was 0, now 1." if the flag was unset. The panel and PlayerPrefs end up exactly as before. Reading the previous value with PlayerPrefs.GetInt("ads", 0) does not write anything, so the stored format and the meaning of 1 stay the same.

turnOffAll() depends on Appgratis having at least one child. With zero children it asks for GetChild(-1), which Unity rejects with an exception that says nothing about which object was misconfigured. I read childCount once and log an error naming Appgratis when it is zero. Then I let the call fail exactly as it does today, because changing the control flow is outside this task. Caching childCount is safe: SetActive does not change the number of children, so the loop bound and the final index are the same values as before. I update the summary comment to say the error is logged before the lookup fails.

Restore() and RedeemCode() each get one info line at the start. A result line in the log can then be paired with the request that caused it. Restore is reached from the restore button through FindGameObjectWithTag("dd"), so this line is also the first sign that the button wiring works. The code is logged verbatim. These are promo codes the user types in, and seeing the exact string is usually what explains a refusal such as a typo or stray whitespace.

Start() gets a line after the callbacks are registered, saying the plugin started and the four unlock events are hooked. It also reports the current "ads" flag. Most questions about ad-free mode come down to what that flag held when the app launched, and today nothing in the log shows it.

All messages share a private const prefix, so the whole flow can be filtered in the console or in a device log. I make it private and const because no other class needs it, and a public field would show up in the inspector for no reason. I use Debug.Log for normal steps, Debug.LogWarning for results that lead to a failure panel or a blank result text, and Debug.LogError only for the structural problem in turnOffAll. This matches how Unity users usually read the console's severity filter.

I considered a single helper method wrapping Debug.Log with the prefix. With only three severities and a handful of calls, direct calls with the constant are as short and keep the call sites obvious. I also considered adding a public toggle to silence the logs. That would add a serialized field to a component that the example setup builds by hand, and the messages are few enough that it is not worth it.

Nothing visible changes. The same panels are activated in the same order, since every new log line comes before the existing turnOffAll() and SetActive calls. The same PlayerPrefs writes happen. The field names the example setup assigns are untouched. One order change is worth noting: in BatchRestoreSuccess, a null features list now throws at the features.Count in the first log line instead of at the foreach. It is the same NullReferenceException, still raised before any panel or preference is touched.

A play-mode test should pin this down. Invoke each callback directly and check the log output with LogAssert.Expect. A redeem failure should produce one warning containing the code and the reason. An empty restore list should produce the "returned no features" warning and activate restore_no. A restore of one non-AD_FREE_MODE feature should activate restore_yes and log the "No restored feature is AD_FREE_MODE" line. An offer with AD_FREE_MODE should leave "ads" at 1. A separate edit-mode check can build an Appgratis with no children, call Restore() and expect the error line before the exception.

The comments that describe behaviour stay accurate. The one on turnOffAll() is extended. The empty-txt comment in the offer handler is still true and is now backed by a warning. The restore comment about showing success for any feature still describes the branch exactly.

@@ -18,6 +18,9 @@
 	public GameObject restore_yes;
 	
 	public Text tekstas;
+
+	// Prefix for every console message from this script, so the unlock flow can be filtered in the log.
+	private const string LogTag = "[BatchScript] ";
 	
 	/// <summary>
 	/// Configuration is set before StartPlugin; the callbacks below report redeem and restore
@@ -48,27 +51,37 @@
 	    // Restore() only shows the waiting panel, and these events then replace it with a result.
 	    BatchPlugin.Unlock.RestoreSuccess += BatchRestoreSuccess;
 	    BatchPlugin.Unlock.RestoreFailed += BatchRestoreFailed;
+
+	    Debug.Log(LogTag + "Batch plugin started; redeem and restore callbacks registered.");
+	    Debug.Log(LogTag + "Ad-free flag at startup: ads = " + PlayerPrefs.GetInt("ads", 0) + ".");
     }
     
     /// <summary>
     /// Hides every child of Appgratis except the last, which is shown. With 4 children, indices 0-2
-    /// are hidden and 3 is shown. Appgratis needs at least one child.
+    /// are hidden and 3 is shown. Appgratis needs at least one child; without one an error is
+    /// logged before the lookup of the last child fails.
     /// </summary>
     private void turnOffAll(){
-	    for(int y = 0; y < Appgratis.transform.childCount - 1; y++){
+	    int childCount = Appgratis.transform.childCount;
+	    if(childCount == 0){
+		    Debug.LogError(LogTag + "Appgratis '" + Appgratis.name + "' has no child panels, so there is no last panel to show.");
+	    }
+	    for(int y = 0; y < childCount - 1; y++){
 		    Appgratis.transform.GetChild(y).gameObject.SetActive(false);
 	    }
-	    Appgratis.transform.GetChild(Appgratis.transform.childCount - 1).gameObject.SetActive(true);
+	    Appgratis.transform.GetChild(childCount - 1).gameObject.SetActive(true);
 	    fonas.SetActive(true);
     }
     
     public void Restore(){
+		Debug.Log(LogTag + "Restore requested; showing the waiting panel.");
 		turnOffAll();
 		restore.SetActive(true);
 		BatchPlugin.Unlock.Restore();
 	}
 	
 	public void RedeemCode(string code) {
+		Debug.Log(LogTag + "Redeem requested for code '" + code + "'; showing the waiting panel.");
 		turnOffAll();
 		redeem.SetActive(true);
 		BatchPlugin.Unlock.RedeemCode(code);
@@ -79,9 +92,16 @@
 	{
 			// Stays empty when the offer has no features, so the result text is blank.
 			string txt = string.Empty;
+			// Counts the features looked at before the loop ends, for the summary below.
+			int featureCount = 0;
+			bool adFreeGranted = false;
+			Debug.Log(LogTag + "Automatic offer redeemed.");
 	       //iterate over all features
 	        foreach (Feature feature in offer.Features)
 	        {
+	            featureCount++;
+	            // Logged before the reward message lookup, so a failing lookup can be traced to its feature.
+	            Debug.Log(LogTag + "Offer feature: " + feature.Reference);
 	            txt = offer.AdditionalParameters["reward_message"];
 	            
 	            string reference = feature.Reference;
@@ -89,10 +109,18 @@
 		            
 		            // An "ads" value of 1 turns on ad-free mode. It is saved right away so it
 		            // persists across restarts.
+		            int previousAds = PlayerPrefs.GetInt("ads", 0);
 		            PlayerPrefs.SetInt("ads", 1);
 						PlayerPrefs.Save();
+						adFreeGranted = true;
+						Debug.Log(LogTag + "AD_FREE_MODE granted; ads was " + previousAds + ", now 1.");
 				            break;
 	            }
+	        }
+	        if(featureCount == 0){
+	            Debug.LogWarning(LogTag + "Offer has no features; the result text stays blank.");
+	        }else if(!adFreeGranted){
+	            Debug.Log(LogTag + "Offer had " + featureCount + " feature(s), none of them AD_FREE_MODE; ads left unchanged.");
 	        }
 	        // Panels are reset before the result is shown, so reversing the order could hide a
 	        // result panel that is a child of Appgratis.
@@ -104,6 +132,8 @@
 	
 	void BatchRedeemCodeFailed(string code, FailReason reason, CodeErrorInfo infos)
 	{
+		// The reason and error info are the only clue to why a code was refused.
+		Debug.LogWarning(LogTag + "Redeeming code '" + code + "' failed: " + reason + " (info: " + infos + "). Showing redeem_no.");
 		turnOffAll();
 		redeem_no.SetActive(true);
 	}
@@ -114,23 +144,34 @@
 	/// </summary>
 	void BatchRestoreSuccess(List<Feature> features)
 	{
+		Debug.Log(LogTag + "Restore succeeded with " + features.Count + " feature(s).");
+		bool adFreeRestored = false;
 		//iterate over all features
 		foreach (Feature feature in features)
 		{
 			string reference = feature.Reference;
+			Debug.Log(LogTag + "Restored feature: " + reference);
 			if(reference == "AD_FREE_MODE"){
 		            
 		            PlayerPrefs.SetInt("ads", 1);
 						PlayerPrefs.Save();
+						adFreeRestored = true;
 						
 	            }
+		}
+		if(adFreeRestored){
+			Debug.Log(LogTag + "AD_FREE_MODE restored; ads set to 1.");
 		}
 		// Any restored feature shows the success panel, even when none is AD_FREE_MODE. An empty
 		// list shows restore_no.
 		if(features.Count > 0){
+			if(!adFreeRestored){
+				Debug.Log(LogTag + "No restored feature is AD_FREE_MODE; ads left unchanged, showing restore_yes anyway.");
+			}
 			turnOffAll();
 			restore_yes.SetActive(true);
 		}else{
+			Debug.LogWarning(LogTag + "Restore returned no features; showing restore_no.");
 			turnOffAll();
 			restore_no.SetActive(true);
 		}
@@ -138,6 +179,7 @@
 	
     void BatchRestoreFailed(Batch.FailReason reason)
 	{
+		Debug.LogWarning(LogTag + "Restore failed: " + reason + ". Showing restore_no.");
 		turnOffAll();
 		restore_no.SetActive(true);
 	}
